A RawImage source cannot feed an Image target. The colour is mirrored, but the picture is silently ignored and the Image keeps whatever sprite it had. That rules out showing a runtime-loaded texture in an Image, for example to use its fill or preserve-aspect options.

Please let a component opt in, from the inspector, to showing the whole of a RawImage's 2D texture in an Image and following it as it changes. Leave it off by default, so existing setups that mirror only the colour keep their picture. Nothing created along the way may pile up in memory. Image to RawImage stays unsupported.

The picture is only mirrored when both ends have the same type, and the header comment says so openly. In the branch where the target is an Image, the only test on the source is whether it is also an Image. If it is a RawImage, that test fails and nothing happens: no sprite is assigned and HandleOnImageChanged is not raised. The colour is handled separately, so a mixed pair looks half connected: the tint follows and the picture does not.

The gap exists because the two types hold different things. A RawImage holds a Texture, an Image holds a Sprite, and a texture cannot simply be assigned to the sprite property. Something has to build a Sprite around the texture, and since this component would be the one creating it, this component also has to own it and destroy it. Most of the design follows from that ownership.

I want this to be opt-in. A scene may already pair a RawImage source with an Image target purely for the colour, and replacing its sprite would be an unwelcome surprise. A serialized bool, textureToSprite, defaulting to false gives exactly today's behaviour until somebody ticks it. I test it ahead of the existing Image check, together with a check that source is alive, so a destroyed source leaves the target alone, just as the src check does in the same-type case.

The conversion has to be cheap to poll, because Update runs every frame. Creating a sprite on every pass would be wasteful, and it would also make every frame look like a change, since each new sprite differs from the last. So I keep the sprite in _convertedSprite and rebuild it only when it is missing, wraps another texture, or no longer covers the texture's full size. After that the comparison is the same as for Image to Image: assign and raise the event only if the sprite differs from what the target shows. Comparing target.sprite.texture with the source texture would need no field, but it would wrongly accept a sprite the target already had that covers just a part of the same texture.

The size check matters because a Texture2D can be resized in place, for instance when image bytes are loaded into an existing one. The reference stays equal while the sprite's rect goes stale. Take a 512 by 256 texture in the source and a placeholder sprite in the target. Today the placeholder stays for good and no event fires. With the option on, the first pass creates a sprite with rect (0, 0, 512, 256), assigns it and raises HandleOnImageChanged once; the next pass finds everything equal and does nothing. If that same texture then becomes 1024 by 1024, the rect no longer matches, a new sprite is made and the event fires once more.

Two inputs need a deliberate answer. An empty source texture should clear the target, because the existing Image path also copies a null sprite across; the local sprite simply stays null and is assigned if the target had one. A texture that is not a Texture2D, such as a RenderTexture, cannot be wrapped by Sprite.Create, so I return early and leave the target as it is. Treating it as empty would blank the Image, which is worse than not converting. Without that early return the two cases would look identical after the cast.

For the sprite itself I use the whole texture with a centred pivot, 100 pixels per unit, no extrusion and SpriteMeshType.FullRect. The default tight mesh would have Unity trace an outline, which is work a UI rectangle does not need. I do not honour the source's uvRect: it may reach outside 0 to 1 to tile or flip, and a sprite rect cannot express that. The tooltip says the whole texture is used so nobody expects cropping.

Cleanup happens in two spots. The old sprite is destroyed just before its replacement is created, and OnDestroy releases the last one. Destroy takes effect at the end of the frame, so the target never draws with a dead sprite in between, and passing it null does nothing, which covers the first conversion and components that never converted. The texture belongs to the source side and is never destroyed here. The opposite direction raises separate questions about sprites packed in an atlas, so I leave it out, and the header comment should describe only the one new direction.

Tests should pin down that with the option off a mixed pair keeps its sprite while the colour still follows, and that with it on the event fires once per real change and not on idle frames. They should also cover an in-place resize, a cleared texture, a RenderTexture leaving the target untouched, and the created sprite being gone after the component is destroyed.

@@ -1,6 +1,8 @@
 /*
  * Polls every frame and mirrors a source onto the Graphic on this object. The texture is copied
- * only from RawImage to RawImage and the sprite only from Image to Image. The colour comes from
+ * only from RawImage to RawImage and the sprite only from Image to Image. With textureToSprite
+ * on, a RawImage source also feeds an Image target, through a sprite that this component creates
+ * around the texture and destroys again. The colour comes from
  * colorSource when it is set and from source otherwise. Each event fires only when a value
  * actually changes, and both events start with empty handlers, so raising them needs no null
  * check.
@@ -17,8 +19,13 @@
         private Graphic       source;
         [SerializeField]
         private UIColorPicker colorSource;
+        [SerializeField]
+        [Tooltip("Show the whole 2D texture of a RawImage source in an Image target.")]
+        private bool          textureToSprite = false;
 
         private Graphic       _target;
+        // Sprite made from the source texture. Owned by this component, unlike the texture.
+        private Sprite        _convertedSprite;
         public delegate void OnImageChanged();
         public event OnImageChanged HandleOnImageChanged = () => {};
 
@@ -28,6 +35,11 @@
         void Start()
         {
             _target = GetComponent<Graphic>();
+        }
+
+        void OnDestroy()
+        {
+            Destroy(_convertedSprite);
         }
 
         public void Update()
@@ -51,7 +63,11 @@
             else if (_target is Image)
             {
                 Image target = _target as Image;
-                if (source is Image)
+                if (textureToSprite && source && source is RawImage)
+                {
+                    CopyTextureToSprite(source as RawImage, target);
+                }
+                else if (source is Image)
                 {
                     Image src = source as Image;
                     if (src  && src.sprite != target.sprite )
@@ -81,5 +97,34 @@
                 }
             }
         }
+
+        private void CopyTextureToSprite(RawImage src, Image target)
+        {
+            Texture2D texture = src.texture as Texture2D;
+            if (src.texture && !texture)
+            {
+                // Only a Texture2D can back a sprite. Keep the target as it is for other kinds.
+                return;
+            }
+
+            Sprite sprite = null;
+            if (texture)
+            {
+                // The size is compared too, because a texture can be resized in place.
+                Rect area = new Rect(0, 0, texture.width, texture.height);
+                if (!_convertedSprite || _convertedSprite.texture != texture || _convertedSprite.rect != area)
+                {
+                    Destroy(_convertedSprite);
+                    _convertedSprite = Sprite.Create(texture, area, new Vector2(0.5f, 0.5f), 100f, 0, SpriteMeshType.FullRect);
+                }
+                sprite = _convertedSprite;
+            }
+
+            if (sprite != target.sprite)
+            {
+                target.sprite = sprite;
+                HandleOnImageChanged();
+            }
+        }
     }
 }
